A contextual action group's menu item keeps the name and icon the group had when the item was built. If either changes afterwards, the menu shows stale text or a stale picture. An already built item should follow its group, so users see the current label.

The constructor of the menu item copies two values out of the group: `group.Icon` goes into the `Source` of the image, and `group.Name` goes into `Header`. Both are plain assignments, so nothing links the item to the group once the constructor returns. The comment above the header assignment admits this for the name, and the same holds for the icon. Yet `ContextualActionGroup` keeps both values in dependency properties, which already announce their changes; the item just does not listen.

One-way bindings fit that directly. The alternative is to have whoever changes a group rebuild its menu item, but that spreads the duty over every caller and replaces an item that may be open at the time. The constructor accepts any `IContextualActionGroup`, though, and an implementation that is not a `ContextualActionGroup` has no dependency properties I can count on. A binding by the path "Name" would even come up blank for an explicitly implemented member. So I keep the plain assignments as the starting values and bind only when the group is a `ContextualActionGroup`. The door, elevator and relation groups in the access control module derive from that class, so they get the live behaviour without being touched.

Take a group named "Doors" whose item is built and whose `Name` then becomes "Doors (2)". Today `Header` stays "Doors"; with the binding it becomes "Doors (2)". Likewise, a group with a null `Icon` at build time leaves the image empty for good today, while a bound image picks up the icon once it is set.

One trap is that `MenuItem` inherits its own `NameProperty`, so the group's property has to be qualified or the binding would target the wrong one. The mode is explicitly one-way because the item must never write back, and the icon is registered as read-only. A test should build an item, change the name and the icon, and check `Header` and the image source after each; a second should pass a bare interface implementation and expect its initial values.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Platform.Interfaces.ContextualActions;
@@ -202,6 +203,14 @@
                     Stretch = Stretch.None,
                 };
 
+                // Only a ContextualActionGroup is known to keep its icon and name in dependency
+                // properties; any other implementation keeps the values read when the item is built.
+                var liveGroup = group as ContextualActionGroup;
+                if (liveGroup != null)
+                {
+                    image.SetBinding(Image.SourceProperty, new Binding { Source = liveGroup, Path = new PropertyPath(ContextualActionGroup.IconPropertyKey.DependencyProperty), Mode = BindingMode.OneWay });
+                }
+
                 // Nearest-neighbour scaling keeps small bitmap icons sharp instead of blurring
                 // them.
                 RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
@@ -210,9 +219,13 @@
                 // For some reason this one was displaying at 18x18 focused and normal, and 20x20 on mouse over. This fixe it.
                 Icon = image;
 
-                // The header is read once here, so a later change to the group's Name does not
-                // update an item already built.
                 Header = group.Name;
+                if (liveGroup != null)
+                {
+                    // NameProperty must be qualified, because MenuItem inherits a NameProperty of
+                    // its own.
+                    SetBinding(HeaderProperty, new Binding { Source = liveGroup, Path = new PropertyPath(ContextualActionGroup.NameProperty), Mode = BindingMode.OneWay });
+                }
             }
 
             #endregion
